ogvkwb reduces value by several divisors that it looks up at run time, and a divisor of zero currently ends the call with a DivideByZeroException. The method already reports its outcome through a bool and an out string, so callers should get false and a null output in that case, with nothing forwarded. Results for every non-zero divisor must stay as they are.

ogvkwb takes the remainder of value by a looked-up number in three places: at the top with entry 699, in the -62 case with entry 701, and just before the second state is seeded with entry 703. Each lookup is cast to ulong and handed straight to the % operator. Integer remainder by zero throws in C#, whatever the left operand is, so a single zero entry turns the call into a DivideByZeroException. The comment above the first reduction even says so, but nothing acts on it.

The method's signature already has a way to say that no result was produced: it returns a bool and sets output to null before doing anything else. The caller in xlirhe returns that bool and passes the same out string through, so an exception there skips a channel that is already in place. I want a zero divisor to give false and leave output null. Skipping the reduction and carrying on with the unreduced value would be the other obvious choice, but then an unbounded number would be passed along as if it had been bounded, which is worse than refusing. Substituting a divisor of one has the same flaw, since every value would silently become zero.

The same test is needed three times, so I put it in one small private helper that hands back the remainder and says whether one exists. Catching DivideByZeroException around the body would be shorter to write, but it would also swallow the same exception coming from code that ogvkwb calls. I also don't want to check all three divisors at the start: a call that never reaches the -62 case has no use for entry 701, and it should not begin failing because that entry is zero. Each check therefore sits exactly where the division happens.

Take value 12345 and suppose entry 699 gives 1000: the present line leaves 345, and the new one leaves 345 too. If entry 699 gives 0, the present line throws, while the new one returns false with output null. A value of 0 with a zero divisor behaves the same way, because the divisor alone decides. Negative entries are not touched: the cast to ulong stays at each call, so such an entry becomes the same large divisor as before, and only an exact zero is refused. In the -62 case the comparison with entry 5 still follows the remainder and keeps its >= test.

Tests should pin a zero at each of the three entries separately, expecting false and a null output, plus an ordinary non-zero set whose result is unchanged. For the entry 703 case, output is probably still null when the check runs, and asserting it there confirms that. Since the lookups are static calls, a test will probably need some way to control the entries, and that still has to be checked.

@@ -11,12 +11,27 @@
 {
     internal static class xlirhf
     {
+        // Stores value modulo divisor and returns true, or stores zero and returns false when the
+        // divisor is zero and no remainder exists.
+        private static bool TryRemainder(ulong value, ulong divisor, out ulong remainder)
+        {
+            if (divisor == 0)
+            {
+                remainder = 0;
+                return false;
+            }
+            remainder = value % divisor;
+            return true;
+        }
+
         internal static bool ogvkwb(ulong value, string text, xlirmm context, out string output)
         {
             output = null;
             int hash = 0;
-            // A zero result from ynfrlj(699) would throw DivideByZeroException here.
-            value %= (ulong)xliroj.ynfrlj(699);
+            // A zero divisor cannot bound value, so the call fails with a null output instead of
+            // forwarding an unbounded number. The later remainders follow the same rule.
+            if (!TryRemainder(value, (ulong)xliroj.ynfrlj(699), out value))
+                return false;
             int state = xlirnu.flvafw(18);
             while (true)
             {
@@ -26,7 +41,10 @@
                 switch (state)
                 {
                     case -62:
-                        if (value % (ulong)xliroj.ynfrlj(701) >= (ulong)xliroj.ynfrlj(5)) break;
+                        ulong probe;
+                        if (!TryRemainder(value, (ulong)xliroj.ynfrlj(701), out probe))
+                            return false;
+                        if (probe >= (ulong)xliroj.ynfrlj(5)) break;
                         state = -3;
                         continue;
                     case -61:
@@ -48,7 +66,9 @@
                 }
                 break;
             }
-            ulong remainder = value % (ulong)xliroj.ynfrlj(703);
+            ulong remainder;
+            if (!TryRemainder(value, (ulong)xliroj.ynfrlj(703), out remainder))
+                return false;
             state = xlirld.htyawf(51);
             while (true)
             {
